When a player picks a track they have not unlocked, the camera zooms toward the bear and stays there. Once the three warning lines are dismissed, the level interface reopens, but the camera is still at the zoomed-in spot instead of its usual place. The menu should come back exactly as it looked before the refused start, so the player can keep browsing tracks.

In the refusal branch of StartGame, the camera's local position is read and the camera tweens to local z=3. When that ends, displayBear moves it again, this time in world space to z=0. Three clicks on nextText then reach fadeBear. That hides the texts, fades the flash in over 0.4s and invokes removeBear at 0.5s. removeBear hides the bear, calls displayInterface and fades the flash out. Nothing along that path ever undoes the two camera moves.

So the interface reopens over a camera parked at world z=0. Suppose the camera rests at local z=-5 when the player asks for a locked track. Today, after the warnings, it stays at world z=0 and the track view stays zoomed in. If the player retries, the next refusal starts its creep from that zoomed spot. An allowed launch starts its z=7 zoom from there too, so the whole sequence starts from the wrong place. With the fix, the camera is back at local z=-5 when the flash lifts, and the screen matches what the player saw before pressing start.

To fix it, I take the camera's local position at the top of the refusal branch, before the zoom, and keep it in a private field. In removeBear I put it back before the flash fades out. By then the flash has been fading in for 0.5s against a 0.4s fade, so the screen is covered and the player never sees the jump. Restoring the local position also undoes the world-space move in displayBear, because the parent does not change. I considered tweening the camera back in reverse, like the ClicRight and ClicLeft handlers do for rotation. But that would mean chaining another OnComplete before displayInterface and would lengthen the dismissal. A snap under the flash fits how removeBear already reopens the interface unseen.

I keep the position in its own field and not in tmpVec3. tmpVec3 is public scratch that displayBear overwrites straight away, and the finishRotate methods rely on whatever it still holds. I declare the field next to removeBear, since that is its only reader. Rotation is never changed on this path, so only position needs restoring. The allowed-launch path hands off to the loading screen, and I leave it as it is.

A test should record the camera's local position, start a locked track and let the tweens finish. After clicking nextText three times it should assert that the bear is inactive and that the camera's local position matches the recorded one. It should also check that a second refused start behaves the same way, beginning from that restored position.

@@ -215,6 +215,10 @@
 
 			
 
+            // Remember where the camera rests so removeBear can put it back once the bear is
+            // dismissed. The zoom below and the world move in displayBear both shift it.
+            camRestPosition = _cam.transform.localPosition;
+
             // The camera creeps to local z=3 over 2.5s before the bear appears.
             tmpVec3 = _cam.transform.localPosition;
             tmpVec3.z = 3;
@@ -314,9 +318,19 @@
         this.Invoke("removeBear", 0.5f);
     }
 
+    /// <summary>
+    /// Camera local position taken when StartGame refuses a track, before the camera moves toward
+    /// the bear. removeBear restores it.
+    /// </summary>
+    private Vector3 camRestPosition;
+
     private void removeBear()
     {
         bear.gameObject.SetActive(false);
+
+        // The flash covers the screen by now, so the camera can jump back to where the refused
+        // start found it without the player seeing the move.
+        _cam.transform.localPosition = camRestPosition;
 
         displayInterface();
 
